While swimming, the animal can swim straight up out of the water. Once it stops touching every water object, swimming switches itself off and gravity returns, so the animal drops back into the water. It then does not swim again unless the player presses the dive button, or it arrives while flying. Holding "up" near the surface also keeps the nose pitched up.

Swimming should level out at the water surface instead. The animal should rise to a configurable floating depth and hold there, with upward input and upward pitch ignored at that depth. It should still be free to dive down again. Other scripts should be able to ask whether the animal is currently at the surface.

Today the vertical part of swimming is fully open. In Move, stick input is remapped into controlsSwim, and controlsSwim.y times swimSpeed becomes upVector. That is added to the forward part, scaled by speedMultiplyer and written straight into animal.rb.velocity. OnActivate turns gravity off. Nothing in Move knows where the water ends, so steady upward input keeps lifting the animal at that speed for as long as it is held.

The only limit is the trigger bookkeeping. UncheckItem adds the ability's own deactivator when waterObjects becomes empty. OnDeactivate then restores gravity and clears swimForward and currentSwimSpeed. CheckItem removes that deactivator again only when fly is active. So an animal that pops out of the top of the water, falls back in and re-enters the trigger stays in its land movement. The dive button becomes visible and the player has to press it again. Swimming up to the surface should not end the swim, so this is a gap in the feature rather than a tuning problem.

I want a notion of a water surface while swimming. The natural source is the water objects themselves. CheckItem already filters by the Water layer and collects the GameObjects, and those are almost certainly the trigger volumes. Their collider bounds give a world-space top, bounds.max.y. I can keep a list of Collider components next to waterObjects. CheckItem adds item.GetComponent<Collider>() when there is one, and UncheckItem removes it. I read bounds each tick instead of caching a height, so moving or scaled water keeps working.

With several overlapping volumes I take the highest top among the colliders touched. The animal is inside all of them, so rising into the taller one keeps it in water. Using the lowest top would stop it early inside water it still touches. Using only the first collider would depend on trigger order.

A water object that is destroyed while the animal is inside it probably never gets unchecked. Its Collider reference then compares equal to null under Unity's rules, so the lookup skips such entries. When the last water object is left, the collider list is cleared together with the deactivator, which drops any stale entries. An object without a collider simply adds nothing to the list.

The floating height is the surface minus a new surfaceOffset, measured at the animal's transform position. That is its pivot, so the offset has to be tuned per model. The helper returns the depth below that height: positive when below, negative when above. It returns false when no collider is known. That last case matters for activeAtStart, where swimming can be active with no water touched at all. Then the surface logic stays out of the way and Move behaves exactly as now.

Move uses the depth in two ways. First, when the depth is at most surfaceTolerance, the animal counts as at the surface, and a positive controlsSwim.y is set to 0. This happens before upVector and the tilt are computed, so upward input adds no speed and the pitch target of minus controlsSwim.y times rotateAngles drops to 0. The animal levels its nose instead of staying pitched up. Downward input is untouched, so diving from the surface works as before.

Second, just before the velocity is written, finalVector.y is capped at the depth times a new surfaceSnapSpeed. Deep in the water the cap is far above anything input produces, so nothing changes. Close to the floating height the cap shrinks, so the animal eases in instead of overshooting. If the animal is above the floating height, for example after entering from the air or being knocked up, the negative depth gives a downward pull. That matters because gravity is off while swimming.

I considered clamping the position directly, or toggling gravity back on above the surface. Setting the transform would fight the rigidbody and look jittery. Gravity would bring back the very drop-out-and-stop cycle I am trying to remove. Limiting the velocity fits how Move already drives the body, through rb.velocity alone.

An example shows the difference. Take a surface at y = 0, surfaceOffset 0.3, surfaceSnapSpeed 2, surfaceTolerance 0.1, swimSpeed 3, speedMultiplyer 1 and full up input. The animal's pivot is at y = -0.5, and forward speed adds nothing vertical. Today the vertical velocity is 3 and stays 3 until the animal leaves every trigger. With the change the depth is 0.2, above the tolerance, so input is kept. upVector.y is 3, but the cap is 0.4, so the animal rises at 0.4 and keeps slowing.

At y = -0.35 the depth is 0.05, inside the tolerance. Input is dropped, finalVector.y is 0 and the cap of 0.1 leaves it at 0, so the animal holds. At y = 0.1 the depth is -0.4. With no input the velocity becomes min(0, -0.8) = -0.8, back down into the water.

The at-surface state goes in a field, reset to false in OnDeactivate, and exposed through a read-only IsAtSurface property. Animation or UI can use it, for example to show a floating pose, without recomputing bounds. The three tuning values are public fields under their own header with defaults, so the scene setup code, which never sets them, keeps working. The existing call sites still compile: assigning trigger, diveButton, controls and abilitiesToDeactivate, and wiring Activate to the dive button.

The file's top comment gets a sentence on the surface behaviour so it still describes the class. The existing Move comments stay true. Vertical motion still starts as input times swimSpeed scaled by speedMultiplyer, and only the final cap is new.

A test should pin down several things. An animal swimming up inside a single box volume settles within surfaceTolerance below top minus surfaceOffset and stays active. With two overlapping volumes of different heights, it floats at the higher top. Down input at the surface still produces negative vertical velocity. With no water touched and activeAtStart set, velocities match the current formula exactly. Leaving the water sideways still deactivates swimming as before.

@@ -3,7 +3,8 @@
  * CheckItem and UncheckItem keep waterObjects in step and add the self-deactivator when the last
  * water object is left, and Activate removes it. Activation turns off gravity and deactivates
  * abilitiesToDeactivate, and deactivation reverses both. Move steers from the input of the sibling
- * MoveAbility and sets the body velocity directly.
+ * MoveAbility and sets the body velocity directly. Near the top of the touched water the upward
+ * motion is limited, so the animal floats at the surface instead of swimming out of the water.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,32 @@
 	private float currentSwimSpeed;
 	private bool swimForward;
 	
+	[Header("Surface")]
+	
+	// Distance below the top of the water at which the animal's pivot floats.
+	public float surfaceOffset = 0.3f;
+	// Upward speed allowed per unit of distance left to the floating height.
+	public float surfaceSnapSpeed = 2f;
+	// Depth below the floating height that still counts as being at the surface.
+	public float surfaceTolerance = 0.1f;
+	
+	private List<Collider> waterColliders;
+	private bool atSurface;
+	
+	/// <summary>
+	/// True while swimming within surfaceTolerance of the floating height.
+	/// </summary>
+	public bool IsAtSurface
+	{
+		get { return atSurface; }
+	}
+	
 	public override void AbilityAwake()
 	{
 		base.AbilityAwake();
 		
 		waterObjects = new List<GameObject>();
+		waterColliders = new List<Collider>();
 	}
 	
 	public override void AbilityStart()
@@ -82,6 +104,14 @@
 		// by the forward flag.
 		Vector3 controlsSwim = new Vector3(move.moveDirection.x, move.moveDirection.z, move.moveDirection.y);
 			controlsSwim.z = (!swimForward) ? 0 : 1;
+		
+		// At the surface upward input is dropped, so the animal neither climbs out of the water nor
+		// keeps its nose pitched up while floating. Downward input still dives.
+		float surfaceDepth;
+		bool hasSurface = GetSurfaceDepth(out surfaceDepth);
+		atSurface = hasSurface && surfaceDepth <= surfaceTolerance;
+		if (atSurface && controlsSwim.y > 0)
+			controlsSwim.y = 0;
 		
 		Vector3 swimVector = animal.transform.forward.XZ().normalized * currentSwimSpeed * moveSpeed;
 		// Vertical motion comes from input times swimSpeed on its own, and both parts are then
@@ -106,6 +136,11 @@
 		Vector3 toEuler = Vector3.Lerp(currentEuler, animal.transform.eulerAngles.Y() - Vector3.right * controlsSwim.y * rotateAngles - Vector3.forward * controlsSwim.x * rotateAngles, refreshTime * 4);
 		animal.transform.eulerAngles = toEuler;
 		
+		// Upward speed is capped in proportion to the distance left to the floating height, so the
+		// animal eases into it from below and is pulled back down when it ends up above it.
+		if (hasSurface)
+			finalVector.y = Mathf.Min(finalVector.y, surfaceDepth * surfaceSnapSpeed);
+		
 		animal.rb.velocity = finalVector;
 	}
 
@@ -116,6 +151,7 @@
 		animal.rb.useGravity = true;
 		swimForward = false;
 		currentSwimSpeed = 0f;
+		atSurface = false;
 		
 		foreach (var ability in abilitiesToDeactivate)
 			ability.RemoveDeactivator(this);
@@ -166,6 +202,10 @@
 			
 			waterObjects.Add(item);
 			
+			var waterCollider = item.GetComponent<Collider>();
+			if (waterCollider != null)
+				waterColliders.Add(waterCollider);
+			
 			CheckButtons();
 			
 			return true;
@@ -180,10 +220,17 @@
 		{
 			waterObjects.Remove(item);
 			
+			var waterCollider = item.GetComponent<Collider>();
+			if (waterCollider != null)
+				waterColliders.Remove(waterCollider);
+			
 			// Swimming stops only when the last water object is left, so overlapping water volumes
-			// do not end it early.
+			// do not end it early. Colliders of destroyed water objects are dropped at that point.
 			if (waterObjects.Count == 0)
+			{
+				waterColliders.Clear();
 				AddDeactivator(this);
+			}
 			
 			CheckButtons();
 		}
@@ -201,4 +248,30 @@
 	{
 		RemoveDeactivator(this);
 	}
+	
+	// Finds the highest top among the touched water colliders and gives how far the animal's pivot
+	// lies below the floating height there: positive below it, negative above it. Returns false
+	// when no water collider is known.
+	private bool GetSurfaceDepth(out float depth)
+	{
+		depth = 0f;
+		bool found = false;
+		float surface = float.MinValue;
+		
+		foreach (var waterCollider in waterColliders)
+		{
+			// Destroyed water objects may never be unchecked, so they are skipped here.
+			if (waterCollider == null)
+				continue;
+			
+			surface = Mathf.Max(surface, waterCollider.bounds.max.y);
+			found = true;
+		}
+		
+		if (!found)
+			return false;
+		
+		depth = surface - surfaceOffset - animal.transform.position.y;
+		return true;
+	}
 }
